In the network MySQL connection editor, the bin folder can only be chosen by walking through the picker. Users often already have the MySQL folder open in a file manager, yet dropping it on the editor does nothing. Let them drop the bin folder, the installation folder above it, or a single file from either, and have the connection take the matching bin folder. Anything without MySQL programs, or several items at once, should be visibly refused and leave the path alone. The picker and text dragging in the fields should work as before.

The opening comment of the class sums up how the bin folder is set today: it is chosen in a picker, and the model's path changes only when that picker reports success. The constructor does nothing beyond calling InitializeComponent, so this class neither opts in to drag and drop nor reacts to it. Someone who has the folder open in a file manager has to find it a second time in the picker. That is the gap I want to close, and everything needed for it belongs in this control.

Opting in is one property, AllowDrop, which I set right after InitializeComponent so that it wins over whatever the markup might say. The handling goes into overrides of the preview drag methods, not into bubbling handlers. The editor most likely contains text boxes, and a WPF text box deals with drag events itself and turns files away, so a bubbling handler on the control would come too late exactly where people tend to aim. The preview events reach the control first.

Taking the event first brings an obligation: text dragged between fields must still work. ShowDropEffect therefore returns at once when the data carries no FileDrop format and leaves both Effects and Handled alone, so the text box gets its turn. Only for files does it set the effect and mark the event handled. The looked-up path is null for text as well, because asking the data object for FileDrop then gives no string array, so OnPreviewDrop writes nothing to the model in that case.

What counts as a usable drop deserves some generosity. People grab the installation folder as readily as the bin folder, and some grab a program from inside it. FindBinFolder reduces the single dropped path to a folder: the path itself if it is a directory, otherwise the directory that holds the file. It then offers two candidates in order, that folder and its bin subfolder, and returns the first one that holds MySQL programs.

The test for MySQL programs is a search for files matching mysql*.exe. I considered accepting any folder that exists, but then a slip of the mouse would replace a working path with an unrelated one without a word. I also considered demanding one particular tool, but this class gives no hint which tools the rest of the program runs, and guessing wrong would refuse a good folder. The pattern is a middle way. The picker probably has its own idea of a valid folder, and it still has to be checked whether that idea is stricter than this one.

Another route would be to hand the dropped folder to the picker as its starting point. That would keep a single path of validation, but it would answer a drop with a dialog asking the user to confirm what they have just pointed at, which gives away most of the benefit. Setting PathToBinFolder directly is what a drop is expected to do, and the refusal cursor takes over the part a dialog would play.

Take a folder C:\Tools\MySQL with no programs at its top level and mysqldump.exe in its bin subfolder. Today, dropping it on the editor runs no code in this class and the path stays what it was. With the new handling the first candidate, C:\Tools\MySQL, has no match, the second, C:\Tools\MySQL\bin, has one, and the model's path becomes C:\Tools\MySQL\bin. Dropping C:\Tools\MySQL\bin\mysqldump.exe instead ends at the same value, this time through the first candidate.

Now take D:\Photos, which holds only pictures and has no bin subfolder. Neither candidate matches, the result is null, the effect shown is None and the path keeps its value. Two folders dropped together also give null, because the length of the array is not 1. I prefer to refuse there, since taking the first item would depend on the order in which the file manager happens to list the selection.

The cost of looking needs care. DragOver repeats for as long as the pointer is over the control, and listing a folder on a slow network share at that rate would make the drag stutter. So the disk is read in OnPreviewDragEnter only, and the outcome is kept in a field that DragOver and the drop itself read. The enter event is raised again when the pointer crosses from one child element to another, which repeats the look now and then, but that is far rarer. A value left over from a drag that wandered off does no harm, as the next enter overwrites it.

Reading folders can fail. A directory the user may not list raises UnauthorizedAccessException, and a share that drops away raises an IOException. Neither should escape from a mouse movement, so ContainsMySqlTools treats both as a folder without tools and the drop is refused. A path at the root of a drive that has just vanished has no parent directory; in that case I fall back to the path itself, which does not exist and so is refused in the same way.

The model is taken from the control's DataContext when the effect is shown and again at the drop. If something other than a NetworkMySqlServerConnectionModel sits there, files are refused. I do not throw for it, because a drag is a question and refusing is a proper answer. The opening comment has to change too, since it currently speaks of commands and a checkbox click only and says nothing of a second way to set the path.

Tests should pin down the lookup first, using temporary folders: the bin folder itself, its parent, a file inside it, an unrelated folder, two items, and a drag without files. For each, the resulting path and the effect matter. By hand I would check that a drop over a text box works as well as one on its surroundings, that dragging selected text between fields still behaves, and that a refused drop leaves PathToBinFolder as it was.

@@ -1,12 +1,15 @@
 /*
- * Handles the commands and the checkbox click of a network MySQL connection editor, acting on the
+ * Handles the commands, checkbox click and file drops of a network MySQL connection editor, on the
  * NetworkMySqlServerConnectionModel that arrives as the command parameter or sits in the
  * DataContext. Choosing a bin folder changes the model's path only when the picker reports
- * success. SSH configuration copies the model into a separate settings model, edits that copy in a
+ * success; a dropped one is taken only if it or its bin subfolder holds MySQL programs. SSH
+ * configuration copies the model into a separate settings model, edits that copy in a
  * modal dialog, and copies it back only on OK. Ticking SSH while the stored settings are invalid
  * opens that dialog.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,10 +24,15 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class NetworkMySqlServerConnectionControl : UserControl
     {
+        // Found when a drag enters and null if the dragged data is of no use. DragOver repeats all
+        // the time, so it reads this field and leaves the disk alone.
+        private string _draggedBinFolderPath;
+
         public NetworkMySqlServerConnectionControl()
             : base()
         {
             this.InitializeComponent();
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -47,6 +55,43 @@
             {
                 connection.PathToBinFolder = binFolderPath;
             }
+        }
+
+        // The preview events are used because text boxes handle the bubbling ones and refuse files.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            this._draggedBinFolderPath = FindBinFolder(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            this.ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            this.ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            this.ShowDropEffect(e);
+            if (this._draggedBinFolderPath != null && this.DataContext is NetworkMySqlServerConnectionModel model)
+            {
+                model.PathToBinFolder = this._draggedBinFolderPath;
+            }
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the child controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var canDrop = this._draggedBinFolderPath != null && this.DataContext is NetworkMySqlServerConnectionModel;
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void ConfigureSSHTunnelCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -106,5 +151,31 @@
                 configureCommand.Execute(connectionModel, checkBox);
             }
         }
+
+        private static string FindBinFolder(string[] droppedPaths)
+        {
+            // With several items it is unclear which one is meant.
+            if (droppedPaths == null || droppedPaths.Length != 1)
+            {
+                return null;
+            }
+
+            var path = droppedPaths[0];
+            var folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path) ?? path;
+            return new[] { folder, Path.Combine(folder, "bin") }.FirstOrDefault(ContainsMySqlTools);
+        }
+
+        private static bool ContainsMySqlTools(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder) && Directory.EnumerateFiles(folder, "mysql*.exe").Any();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be read is refused like one without the programs.
+                return false;
+            }
+        }
     }
 }
